The shipping summary export lists every waybill in a container but never says what they add up to. Whoever needs the container's overall quantity, volume and weight has to add the rows up by hand, which is slow and easy to get wrong on a long list.

Callers should be able to ask for a totals line directly under the last waybill, showing those three sums and styled to match the table. It must be opt-in: exports that do not ask for it keep their current content. A container without waybills gets no totals line even when one is requested.

ExportSendListSummary fills a DataTable with one row per waybill, imports it at anchor A5 and goes straight on to work out the file name to save under. The comment above the loop says it outright: values are copied as they are, and there is no totals row. The header comment at the top credits the unloading list with quantity and volume totals but gives the summary only a merged header block. So the gap is a plain omission in this one output, and the data needed to close it already passes through the loop.

Leaving the sums to the reader is worse than it sounds. The table feeding the sheet is built from string columns, so the quantities, volumes and weights most likely arrive in the workbook as text. A person who types a SUM formula under them would then probably get zero, not the container's total. That is also why I don't want the export to write SUM formulas itself. Adding the figures up in C#, while the model values are still in hand, avoids depending on how the cells end up typed.

The other obvious route is to change the three columns to numeric types and let formulas do the work. That would alter what every existing summary contains, including how empty values and number formats appear, and nobody who exports today has asked for that. Keeping the rows exactly as they are and computing the sums beside them is the smaller and safer step.

The totals have to be optional. ContainerDALHelper already calls ExportSendListSummary, and its users may have templates or habits built around the present sheet. A trailing boolean parameter that defaults to false lets that call compile unchanged and produce the same rows as before. I prefer this to a second export method, because the header block, the table and the save step would all have to be duplicated for the sake of one extra line. The drawback is that a default value is baked in at the call site, so an assembly calling this method has to be rebuilt along with it, which is normal for a solution like this one.

Inside the loop I add to the sums only when the option is on. QTY goes through Convert.ToInt32 and Volume through Convert.ToDecimal, the same conversions the unloading list applies, so the two documents for one container agree on those figures. Both conversions turn a null into 0, so a waybill with a missing amount simply contributes nothing. Weight gets the decimal conversion too. It is probably a nullable number like the others, but its declared type still has to be checked: if it were free text, a non-numeric entry would throw. Guarding the additions with the flag means that even then a default export could not start failing.

Position follows from the anchor. A5 is row index 4, so n waybills fill indexes 4 to 3 + n, and the first free row is 4 + n. I put the totals exactly there, with no gap, because the line should read as the foot of the table. It also gives the new row a direct neighbour to take its look from.

Take a container with two waybills: quantities 10 and 5, volumes 1.2 and 0.8, weights 100 and 50.5. Today the sheet has those waybills in Excel rows 5 and 6, and this method writes nothing beneath them. With the option on, the same two rows are followed by Excel row 7, holding the label in A7, 15 in D7, a volume of 2 in E7 and 150.5 in F7. With the option off, the condition after the import is false and row 7 is left alone, just as it is now.

The empty container needs a decision. With no waybills the computed position would be index 4, and the row above it would be the template's own row 4, not a data row. A line of zeros styled after that row would look like a mistake and tell the reader nothing. So the totals are written only when the table has at least one row, and an empty summary looks the same whichever way the flag is set.

For appearance I copy the style of each of the eight cells in the last data row and switch the font to bold. Borders, alignment and font then come from whatever the template gives its data rows, and I don't have to hard-code a look that clashes with it. The label is merged across the first three columns, Number, Marks and GoodsName, which have nothing to sum, and it uses a short Chinese caption ending in a full-width colon. ShipAddress and Remarks stay empty in that row but still carry the style, so the border runs the full width.

Writing the row is a small job of its own, with styling, a merge and four values, so I move it into a private helper and leave the export method with a single call. Keeping it private matters a little because ExcelHelper derives from this class, and I would not want a layout detail to turn up as part of what that type offers. Errors need no new handling, since the call sits inside the existing try block and surfaces the way any other failure in the method does.

Two comments become untrue and have to move with the behaviour: the header's description of the summary, and the remark that there is no totals row. One thing to confirm on the template side is whether anything is printed below the data area. If a template keeps a footer there, the totals could land on top of it, so such a template should be looked at before a caller turns the option on.

Tests should open the saved workbook and check cells. The two-waybill case pins D7, E7 and F7 as well as the label. The same input without the option should leave row 7 as the template has it. A waybill with a null amount should count as 0 in the sum, and an empty collection with the option on should add nothing at index 4.

@@ -1,11 +1,11 @@
 /*
  * Builds Excel files with Aspose.Cells from a template workbook for three container shipment
  * outputs: one sheet per waybill for a clearance send list, an unloading list with quantity and
- * volume totals, and a shipping summary with a merged header block. Each method opens the template
- * at TemplatePath, writes values into fixed cell positions or imports a DataTable at a fixed
- * anchor, and saves next to ExportPath with the extension swapped for ".xlsx". The saved path is
- * returned to the caller. Any exception is rethrown to the caller, and no state is shared between
- * the methods.
+ * volume totals, and a shipping summary with a merged header block and an optional totals row.
+ * Each method opens the template at TemplatePath, writes values into fixed cell positions or
+ * imports a DataTable at a fixed anchor, and saves next to ExportPath with the extension swapped
+ * for ".xlsx". The saved path is returned to the caller. Any exception is rethrown to the caller,
+ * and no state is shared between the methods.
  */
 using Aspose.Cells;
 using System;
@@ -215,9 +215,10 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="containerSendModels"></param>
+        /// <param name="includeTotals">是否在明细下方输出合计行(数量、体积、重量)，默认不输出</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static string ExportSendListSummary(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels)
+        public static string ExportSendListSummary(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels, bool includeTotals = false)
         {
             string message = "";
             try
@@ -253,8 +254,14 @@
                 dt.Columns.Add("ShipAddress", typeof(string));
                 dt.Columns.Add("Remarks", typeof(string));
 
+                // The table columns are strings, so the totals are kept as numbers here instead of
+                // being read back from the sheet.
+                int Total_QTY = 0;
+                decimal Total_Volume = 0;
+                decimal Total_Weight = 0;
+
                 // Unlike the unloading list, values here are copied as they are, with no blanking
-                // of zero amounts and no totals row.
+                // of zero amounts. A totals row follows only when includeTotals is set.
                 if (containerSendModels.SendWayBillCollection.Count > 0)
                 {
                     for (int i = 0; i < containerSendModels.SendWayBillCollection.Count; i++)
@@ -269,6 +276,15 @@
                         dr["ShipAddress"] = containerSendModels.SendWayBillCollection[i].ShipAddress;
                         dr["Remarks"] = containerSendModels.SendWayBillCollection[i].Remarks;
 
+                        // QTY and Volume are converted as in the unloading list, so both outputs
+                        // add up the same way. A missing value counts as 0.
+                        if (includeTotals)
+                        {
+                            Total_QTY += Convert.ToInt32(containerSendModels.SendWayBillCollection[i].QTY);
+                            Total_Volume += Convert.ToDecimal(containerSendModels.SendWayBillCollection[i].Volume);
+                            Total_Weight += Convert.ToDecimal(containerSendModels.SendWayBillCollection[i].Weight);
+                        }
+
                         dt.Rows.Add(dr);
                     }
                 }
@@ -276,6 +292,13 @@
                 // Anchor "A5" starts the data at row index 4, below the three header rows and
                 // template row 4, which this code does not write.
                 worksheet.Cells.ImportDataTable(dt, false, "A5");
+
+                // The data fills row indexes 4 to 3 + row count, so the totals go directly below
+                // it. With 2 waybills that is index 6 (Excel row 7). An empty list gets no totals.
+                if (includeTotals && dt.Rows.Count > 0)
+                {
+                    WriteSummaryTotalsRow(worksheet, 4 + dt.Rows.Count, Total_QTY, Total_Volume, Total_Weight);
+                }
 
                 string _FileName = Path.GetFileName(ExportPath);
                 string _Extension = Path.GetExtension(ExportPath);
@@ -293,5 +316,34 @@
             return message;
         }
 
+        /// <summary>
+        /// 在船务汇总明细下方写入合计行
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="rowIndex">合计行的行索引(从0开始)，上一行必须是明细行</param>
+        /// <param name="totalQTY"></param>
+        /// <param name="totalVolume"></param>
+        /// <param name="totalWeight"></param>
+        private static void WriteSummaryTotalsRow(Worksheet worksheet, int rowIndex, int totalQTY, decimal totalVolume, decimal totalWeight)
+        {
+            // Takes the look of the last data row for all eight columns, so borders and alignment
+            // follow the template, and makes it bold.
+            for (int column = 0; column < 8; column++)
+            {
+                Style style = worksheet.Cells[rowIndex - 1, column].GetStyle();
+                style.Font.IsBold = true;
+                worksheet.Cells[rowIndex, column].SetStyle(style);
+            }
+
+            // The label covers Number, Marks and GoodsName, which have nothing to add up.
+            worksheet.Cells.Merge(rowIndex, 0, 1, 3);
+            worksheet.Cells[rowIndex, 0].PutValue("合计：");
+
+            // Columns D, E and F hold QTY, Volume and Weight in the summary table.
+            worksheet.Cells[rowIndex, 3].PutValue(totalQTY);
+            worksheet.Cells[rowIndex, 4].PutValue(totalVolume);
+            worksheet.Cells[rowIndex, 5].PutValue(totalWeight);
+        }
+
     }
 }
